Listings scraped from the results pages are saved with the link exactly as it stands in the page. When the site, or a selector supplied through the tool codes, yields a relative link such as a bare path, the stored lead URL cannot be opened outside the browser and is useless in the export. Leads should always carry a full web address that works on its own.

In GetList each listing element read while the target limit has not been reached is searched with elemn_url. The first match is evaluated in the page, and the string that comes back is put straight into lead.Url. That same value then serves as extId, both for the duplicate check against Session.Targets and for the LeadTarget that gets saved. Nothing checks whether the value is a complete address. An anchor's href attribute, unlike its resolved property, often holds only a path. The selector can also be overridden through App.ProsesCode, so the shape of the value depends on configuration. Either way a target can end up with a URL that only makes sense relative to the results page it came from.

I want to resolve the link at the moment it is read, while the element is still at hand. The page knows its own base address, so I ask the element's document for baseURI. For this I use the same EvaluateFunctionAsync<string> call on urls[0], passing urls[0] as the argument the way the existing call does. I make that extra round trip only when the value read is not already an http or https address. Configured selectors that already return full links therefore cost nothing extra and keep their exact value. The check and the combining go into two small static helpers next to GetList. That keeps the scraping loop readable, and it lets the Uri logic be tested without a browser. I don't build the address by hand with string concatenation, because Uri already handles "../", query-only and fragment-only links correctly against a base.

Some edge cases. An empty or whitespace value is left alone, so a listing with no link keeps behaving as it does now. If the base address cannot be read or does not parse, or if combining fails, the helper returns the link as it was read, and the run never loses a lead over this. A value with some other absolute scheme, such as a javascript: link, is not http or https, so it goes through the combining step. Uri then returns it unchanged, because an absolute relative part wins over the base. I trim the value before parsing, since attribute values sometimes carry stray whitespace.

Because extId is taken from lead.Url after resolution, the duplicate check now compares full addresses. A listing reached once through a relative href and once through an absolute one is recognised as the same target. Targets saved in older sessions with relative ids will probably not match their new absolute form. That is acceptable, because those entries were the broken ones. The form's public surface is unchanged, and the menu still opens it the same way.

Take a listing whose href is a path like /listing/abc-123, read on a results page on the site's https origin. Today the lead stores "/listing/abc-123". Afterwards it stores the origin followed by that path. A link that already starts with https:// is stored exactly as before, and no base lookup happens. Tests should pin down four things: a relative path resolves against an https base, an absolute https link comes back untouched, an unparsable base returns the input, and a query-only link keeps the base path.

@@ -60,6 +60,22 @@
                 frm.ShowDialog(this);
             }
             SaveSession(false);
+        }
+
+        /// <summary>True when the link already carries an http or https scheme.</summary>
+        private static bool IsAbsoluteWebUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>Resolves a relative listing link against the page it was read from; keeps the link as read when that is not possible.</summary>
+        private static string ToAbsoluteUrl(string url, string baseUrl)
+        {
+            Uri baseUri, resolved;
+            if (string.IsNullOrWhiteSpace(baseUrl) || !Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out baseUri)) return url;
+            return Uri.TryCreate(baseUri, url.Trim(), out resolved) ? resolved.AbsoluteUri : url;
         }
 
         private async Task GetList()
@@ -142,6 +158,11 @@
                             if (urls.Length > 0)
                             {
                                 lead.Url = await urls[0].EvaluateFunctionAsync<string>(Module1.SERT("", 1267683137), urls[0]);
+                                if (!string.IsNullOrWhiteSpace(lead.Url) && !IsAbsoluteWebUrl(lead.Url))
+                                {
+                                    string baseUrl = await urls[0].EvaluateFunctionAsync<string>("e => e.ownerDocument.baseURI", urls[0]);
+                                    lead.Url = ToAbsoluteUrl(lead.Url, baseUrl);
+                                }
                             }
                             step = 7;
 
